The tests of the solution's data page claim to post the form as a browser does, but once a grid has grown they announce its row count and send only some of its rows. A fault in how the page reads later rows could pass unnoticed. Every post should carry all rows of both grids, and a test should fail when the page shows a different number of rows than it expects. Also cover the saved solution when it is opened again, refused actions leaving grids and links alone, and a removed process making room under the process limit.

The helper that builds each post, Form, says in its summary that it sends the fields as the browser posts them, with the grids' row counts and their first rows. The two halves disagree as soon as a grid holds more than one row. The counts come from the page being answered, so they follow the grid, while the rows are fixed: vGRIDPROCESSOS_0001 is always 3 and vGRIDSOCSEQUENCIAL_0001 is always 1, each with its hash. Nothing in Form sends a second row.

The first test works around this by hand for processes. When it picks process 7 it appends vGRIDPROCESSOS_0002 and hsh_170_0002 itself, and it does the same again for the removal. Partners get no such treatment: after partner 2 is added, no later post carries vGRIDSOCSEQUENCIAL_0002 or its hash, although nRC_GXsfl_259 goes out as 2 each time.

The save shows it best. The page answered there has two processes and two partners, so today the post says nRC_GXsfl_170 is 2 and nRC_GXsfl_259 is 2, then gives one row for each. The test still reads 7|7 and 7|2 from the link tables, so the program probably keeps the lists on its own side between posts. A fault in reading a second posted row at save time would therefore go unseen. With the full rows, the same post also carries vGRIDPROCESSOS_0002 as 7 and vGRIDSOCSEQUENCIAL_0002 as 2, each with the hash that the page gave.

The removal is similar. The page has three processes, and the post announces 3 while sending rows one and two. Under the new form it sends 3, 5 and 7 in rows 0001 to 0003, together with both partners. The event still names row 0002, so what is asked of the page is unchanged; only the state sent along with it becomes complete.

I could keep appending the missing pairs at each call, as the test already does for process 5. That is how the gaps arose: each call has to remember the suffix, the hash name and both grids, and a forgotten row fails nowhere. Building the rows in one place from a list of values removes that burden, and the call then reads as a plain statement of what the grids hold.

Another choice is to read the values out of the page as well, so that a call names no rows at all. The process column is drawn as options with one selected, so that needs markup parsing the tests do not have, and it would post back whatever the page drew, right or wrong. I prefer that the test states the values and the page supplies only the counts and hashes, which the test cannot know.

Stating the values allows a useful check. Before posting, the helper compares the length of the list with the count on the page. If the test believes there are two partners and the page says one, it fails at that point instead of sending a contradictory form. This also guards the pages that no test counts explicitly, such as the freshly opened one.

Half of the present calls answer a page that shows only process 3 and partner 1. For those I keep the short shape of Form, which passes these two single values to the fuller one. The refused actions in the second test then stay as they are and post the same fields in the same order as now. The extra fields of a call still go through Fields last, as they do today. The row suffix is formatted to four digits, matching the existing 0001 and 0002 names, and the fuller shape uses a List, so the collections namespace has to be imported.

The first test also ends at the database. It proves what is stored, yet not that the page can show it. I want it to open the solution again after the save and find the name Caja Rápida 2, two rows in each grid, Socio Dos among the partners and process 7 selected. Process 5 was removed, so its option must not be selected. I look for that one with its full text, because the posted software is also 5 and an option with only that number could belong to another list. For partners I check the name without its row number, since the order on a fresh opening still has to be checked and is not the point here.

The second test has smaller gaps. A repeated partner is checked by its message alone, so a page that warned and still appended the row would pass; the partner count should remain 1. At the end, after all three refusals, both link tables should hold just what the constructor seeds, 7|1 and 7|3. The present check on stored data covers only the name and module, and only after the nameless save.

The limit deserves its own test. At present it is seen refusing with a limit of 1 and one process, and accepting up to a limit of 3, but never accepting and refusing within one sequence, nor after a removal. With a limit of 2, process 5 should be accepted next to process 3, and process 7 should then be refused with the message that names 2. Removing row 0002 brings the count to 1, after which process 7 should be accepted and saved.

That sequence pins two things that matter. The limit has to be compared with the rows now in the grid, not with the rows stored or with how many were ever added, and a refused answer has to remain a page from which work can go on. The stored result should be 7|3 and 7|7, which also shows that neither the removed process nor the refusal left a trace. I use only processes 3, 5 and 7, because the first test already adds or links them, and I write the limit row after opening the page, as the other tests do.

The opening comment describes how Form builds a post and what the two tests do, so it has to change along with them, as does the remark about posting row 2 with its own hash. All existing assertions stay. The one thing I cannot settle by reasoning is whether the page accepts the newly posted partner row and its hash exactly as it accepts the second process row; it probably does, since both grids name their fields the same way, and running the tests has to confirm it.

@@ -2,9 +2,12 @@
  * Exercises a solution's data page, whose process grid (nRC_GXsfl_170) and partner grid
  * (nRC_GXsfl_259) grow and shrink with each posted event. The constructor resets solution 7 to one
  * partner and one process before every test. Form builds each post from the page being answered,
- * copying the grid counts and row hashes. The first test chains every submit on the previous
- * answer up to the save; the second posts each refused action from the same opened page.
+ * with every row of both grids: the test names the rows' values, the page gives the counts and
+ * hashes. The first test chains every submit on the previous answer up to the save, then opens the
+ * page again; the second posts each refused action from the same opened page; the third fills the
+ * process limit, removes a process and adds another in its place.
  */
+using System.Collections.Generic;
 using System.Net;
 using Xunit;
 using static GeneXus.Programs.Tests.WebProgramSite;
@@ -44,11 +47,31 @@
 			site.Db.Row("tnuc035", "socsequencial,socclavesocio,socrazaosocial,socativo", 2, "SOC2", "Socio Dos", "A");
 		}
 
-		/// <summary>The fields the form posts, as the browser posts them: the solution's fields, then the grids' row counts and their first rows.</summary>
-		static string[] Form(string page, string name, params string[] more) => Fields(new[] {
-			"vNOMBRESW", name, "vCODIGOPRODUTO", "4455", "vMODULO", "Ventas y caja", "vSOLUCIONSOFTWARE", "5",
-			"nRC_GXsfl_170", Hidden(page, "nRC_GXsfl_170"), "vGRIDPROCESSOS_0001", "3", "hsh_170_0001", Hidden(page, "hsh_170_0001"),
-			"nRC_GXsfl_259", Hidden(page, "nRC_GXsfl_259"), "vGRIDSOCSEQUENCIAL_0001", "1", "hsh_259_0001", Hidden(page, "hsh_259_0001") }, more);
+		/// <summary>The form of a page whose grids show only process 3 and partner 1, as when it is first opened.</summary>
+		static string[] Form(string page, string name, params string[] more) => Form(page, name, new[] { 3 }, new[] { 1 }, more);
+
+		/// <summary>The fields the form posts, as the browser posts them: the solution's fields, then each grid's row count and all its rows.</summary>
+		static string[] Form(string page, string name, int[] processes, int[] partners, params string[] more)
+		{
+			List<string> fields = new List<string> { "vNOMBRESW", name, "vCODIGOPRODUTO", "4455", "vMODULO", "Ventas y caja", "vSOLUCIONSOFTWARE", "5" };
+			AddGrid(fields, page, "170", "vGRIDPROCESSOS", processes);
+			AddGrid(fields, page, "259", "vGRIDSOCSEQUENCIAL", partners);
+			return Fields(fields.ToArray(), more);
+		}
+
+		/// <summary>Adds a grid's row count and its rows, each with the hash the page gave it. The page must show as many rows as there are values.</summary>
+		static void AddGrid(List<string> fields, string page, string grid, string column, int[] values)
+		{
+			string count = Hidden(page, "nRC_GXsfl_" + grid);
+			Assert.Equal(values.Length.ToString(), count);
+			fields.AddRange(new[] { "nRC_GXsfl_" + grid, count });
+			for (int row = 1; row <= values.Length; row++)
+			{
+				string suffix = "_" + row.ToString("0000");
+				string hash = "hsh_" + grid + suffix;
+				fields.AddRange(new[] { column + suffix, values[row - 1].ToString(), hash, Hidden(page, hash) });
+			}
+		}
 
 		[Fact]
 		public void TheSolutionsDataAndLinksAreShownAndSavedWithAnAddedPartnerAndProcess()
@@ -74,26 +97,35 @@
 			// added.
 			site.Db.Row("extensiones", "extseq,extparametros", 2m, "{\"CantidadMaxProcesos\":3}");
 			// Process 5 joins process 3, so the count becomes 2.
-			string linked = browser.Submit(added, "E'ADDPROCESSO'.", Form(added, "Caja Rápida", "vPROCESSOFATURACAO", "5"));
+			string linked = browser.Submit(added, "E'ADDPROCESSO'.", Form(added, "Caja Rápida", new[] { 3 }, new[] { 1, 2 }, "vPROCESSOFATURACAO", "5"));
 			Assert.Contains("<option value=\"5\" selected>Envío del xml</option>", WebUtility.HtmlDecode(linked));
 			Assert.Equal("2", Hidden(linked, "nRC_GXsfl_170"));
 
-			// Also posts row 2 (process 5) with its own hash and picks process 7, bringing the
-			// count to 3, the limit set above.
-			string second = browser.Submit(linked, "E'ADDPROCESSO'.", Form(linked, "Caja Rápida", "vPROCESSOFATURACAO", "7", "vGRIDPROCESSOS_0002", "5", "hsh_170_0002", Hidden(linked, "hsh_170_0002")));
+			// Process 7 joins processes 3 and 5, bringing the count to 3, the limit set above.
+			string second = browser.Submit(linked, "E'ADDPROCESSO'.", Form(linked, "Caja Rápida", new[] { 3, 5 }, new[] { 1, 2 }, "vPROCESSOFATURACAO", "7"));
 			Assert.Equal("3", Hidden(second, "nRC_GXsfl_170"));
 			// The event's .0002 suffix names the grid row to remove. Dropping process 5 leaves
 			// processes 3 and 7, as the saved rows below confirm.
-			string removed = browser.Submit(second, "E'REMOVEPROCESSO'.0002", Form(second, "Caja Rápida", "vGRIDPROCESSOS_0002", "5", "hsh_170_0002", Hidden(second, "hsh_170_0002")));
+			string removed = browser.Submit(second, "E'REMOVEPROCESSO'.0002", Form(second, "Caja Rápida", new[] { 3, 5, 7 }, new[] { 1, 2 }));
 			Assert.Equal(200, browser.Status);
 			Assert.Equal("2", Hidden(removed, "nRC_GXsfl_170"));
 
 			// Form also posts module and software 5. The query filters on code 4455 and software
 			// 5, so the saved row must carry both.
-			browser.Submit(removed, "E'GUARDAR'.", Form(removed, "Caja Rápida 2"));
+			browser.Submit(removed, "E'GUARDAR'.", Form(removed, "Caja Rápida 2", new[] { 3, 7 }, new[] { 1, 2 }));
 			Assert.Equal(new[] { "Caja Rápida 2|Ventas y caja" }, site.Db.Read("SELECT solnomsoftware, solmodulo FROM tnuc048 WHERE solsequencial = 7 AND solcodproduto = 4455 AND solsolsoftware = 5"));
 			Assert.Equal(new[] { "7|1", "7|2" }, site.Db.Read("SELECT solsequencial, socsequencial FROM tnuc048socios ORDER BY 2"));
 			Assert.Equal(new[] { "7|3", "7|7" }, site.Db.Read("SELECT solsequencial, solprocesso FROM tnuc048processos ORDER BY 2"));
+
+			// Opened again, the page shows what was saved. Process 5 is looked for with its text,
+			// since the software's number is 5 too.
+			string saved = WebUtility.HtmlDecode(browser.Get(Link("pelnora175.aspx", "7,UPD")));
+			Assert.Contains("name=\"vNOMBRESW\" value=\"Caja Rápida 2\"", saved);
+			Assert.Equal("2", Hidden(saved, "nRC_GXsfl_259"));
+			Assert.Contains("value=\"Socio Dos\"", saved);
+			Assert.Equal("2", Hidden(saved, "nRC_GXsfl_170"));
+			Assert.Contains("<option value=\"7\" selected>", saved);
+			Assert.DoesNotContain("<option value=\"5\" selected>Envío del xml</option>", saved);
 		}
 
 		[Fact]
@@ -111,6 +143,7 @@
 			// refused.
 			string again = WebUtility.HtmlDecode(browser.Submit(page, "E'ADDSOCIO'.", Form(page, "Caja Rápida", "vGRIDSOCIOADICIONAR", "1")));
 			Assert.Contains("¡Socio ya agregado!", again);
+			Assert.Equal("1", Hidden(again, "nRC_GXsfl_259"));
 
 			// With the limit at 1 and process 3 already linked, adding process 5 is refused and
 			// the grid count stays 1.
@@ -118,6 +151,32 @@
 			string full = WebUtility.HtmlDecode(browser.Submit(page, "E'ADDPROCESSO'.", Form(page, "Caja Rápida", "vPROCESSOFATURACAO", "5")));
 			Assert.Contains("¡La cantidad máxima de procesos permitidos es de 1!", full);
 			Assert.Equal("1", Hidden(full, "nRC_GXsfl_170"));
+
+			// None of the refused actions touched the stored links.
+			Assert.Equal(new[] { "7|1" }, site.Db.Read("SELECT solsequencial, socsequencial FROM tnuc048socios"));
+			Assert.Equal(new[] { "7|3" }, site.Db.Read("SELECT solsequencial, solprocesso FROM tnuc048processos"));
+		}
+
+		[Fact]
+		public void ARemovedProcessMakesRoomForAnotherUnderTheLimit()
+		{
+			Browser browser = site.LoggedUser(473, "eva@example.com", "Eva");
+			string page = browser.Get(Link("pelnora175.aspx", "7,UPD"));
+			site.Db.Row("extensiones", "extseq,extparametros", 2m, "{\"CantidadMaxProcesos\":2}");
+			// Process 5 fills the limit next to process 3, so process 7 is refused.
+			string linked = browser.Submit(page, "E'ADDPROCESSO'.", Form(page, "Caja Rápida", "vPROCESSOFATURACAO", "5"));
+			string full = browser.Submit(linked, "E'ADDPROCESSO'.", Form(linked, "Caja Rápida", new[] { 3, 5 }, new[] { 1 }, "vPROCESSOFATURACAO", "7"));
+			Assert.Contains("¡La cantidad máxima de procesos permitidos es de 2!", WebUtility.HtmlDecode(full));
+			Assert.Equal("2", Hidden(full, "nRC_GXsfl_170"));
+
+			// The refused answer can be worked on: without process 5 there is room for process 7.
+			string removed = browser.Submit(full, "E'REMOVEPROCESSO'.0002", Form(full, "Caja Rápida", new[] { 3, 5 }, new[] { 1 }));
+			Assert.Equal("1", Hidden(removed, "nRC_GXsfl_170"));
+			string replaced = browser.Submit(removed, "E'ADDPROCESSO'.", Form(removed, "Caja Rápida", "vPROCESSOFATURACAO", "7"));
+			Assert.Equal("2", Hidden(replaced, "nRC_GXsfl_170"));
+
+			browser.Submit(replaced, "E'GUARDAR'.", Form(replaced, "Caja Rápida", new[] { 3, 7 }, new[] { 1 }));
+			Assert.Equal(new[] { "7|3", "7|7" }, site.Db.Read("SELECT solsequencial, solprocesso FROM tnuc048processos ORDER BY solprocesso"));
 		}
 	}
 }
